When a user chooses Revert on a modification, the workflow selector lists every earlier step but none is selected, so the user always has to pick a target. In nearly every case the target is the step just before the current one. Revert should preselect that nearest earlier step while still letting the user choose another. When no earlier step exists, the selection should stay empty.

BindWorkFlow runs whenever ActionId is set. For the Revert status it fills dbmlLstWorkFlow with every step whose Sequence is strictly below intWFSequence, sets EnabledWF to true and clears WorkFlowId to null. The inline comment says this on purpose: no step is preselected. The result is that even the most common case, sending a document back one step, needs an extra pick in the selector. The other actions all end with a concrete WorkFlowId whenever their list holds a step, and otherwise leave it unchanged. Forward and Approve take the next sequence or stay on the last step, and Reject keeps the current sequence. Revert is the only action that leaves the choice blank.

I want Revert to default to the closest earlier step and leave the selector enabled so the user can still go back further. The code already suggests two ways to do this. One is to filter objdbmlWorkFlow again for intWFSequence - 1, the way Forward uses intWFSequence + 1. That breaks when sequences have gaps, because with steps 1, 2 and 4 and the document at 4 there is no step 3, and nothing would be preselected. So I prefer to take the candidate with the highest Sequence from the revert list that was just built. That list already holds exactly the allowed targets, so the default is always one of the entries the selector shows. I'm putting this in a small helper next to BindWorkFlow so the branch stays readable. The helper orders dbmlLstWorkFlow by Sequence descending and returns FirstOrDefault, which is null for an empty list. The branch assigns that step's WorkFlowId, or null when the helper returns nothing. The comment claiming no step is preselected becomes false and has to be reworded.

Two examples. With steps at sequences 1, 2 and 3 and intWFSequence 3, the list today holds steps 1 and 2 and WorkFlowId is null. After the change the list is the same and WorkFlowId becomes step 2's WorkFlowId. With intWFSequence 1 the list is empty, and WorkFlowId stays null both today and after the change. With gaps, say steps 1, 2 and 4 and intWFSequence 4, the list holds steps 1 and 2 and step 2 is preselected.

Edge cases. If two steps share the highest earlier sequence, OrderByDescending is stable, so the first one in list order wins, and I'll note this in the helper's comment. EnabledWF still ends up true only in the Revert branch, so the comment at the top of BindWorkFlow stays accurate. Forward, Approve and Reject are untouched. The WorkFlowId property already accepts both null and a step's WorkFlowId, since both are assigned to it in this method, so the assignment type-checks the same way as before.

A test should pin four things: the nearest earlier step is preselected for a simple 1-2-3 chain, the highest lower sequence wins when there are gaps, WorkFlowId is null at sequence 1, and EnabledWF is still true after Revert, so the user can override the default.

@@ -99,10 +99,15 @@
                         // current sequence is 1 the list is empty.
                         dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.Sequence < intWFSequence));
                         // Revert is the only case where the user picks the target step. The
-                        // selector is enabled, and the WorkFlowId cleared on the next line means
-                        // no step is preselected.
+                        // selector stays enabled, but the nearest earlier step (the highest
+                        // Sequence below the current one) is preselected so a one-step revert
+                        // needs no extra pick. With no earlier step the selection is cleared.
                         EnabledWF = true;
-                        WorkFlowId = null;
+                        dbmlWorkFlow objPreviousWorkFlow = GetNearestEarlierWorkFlow();
+                        if (objPreviousWorkFlow != null)
+                            WorkFlowId = objPreviousWorkFlow.WorkFlowId;
+                        else
+                            WorkFlowId = null;
                     }
                     if (_ActionId == CommonHardCodeFunctions.GetRejectStatus())
                     {
@@ -114,6 +119,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Nearest earlier work flow step offered for revert
+        /// </summary>
+        /// <returns>the revert candidate with the highest sequence, or null when there is none</returns>
+        dbmlWorkFlow GetNearestEarlierWorkFlow()
+        {
+            // Reads the revert list just built by BindWorkFlow, so only steps with a Sequence
+            // strictly below the current one are considered, even when sequences have gaps.
+            // Among steps sharing the highest sequence, the first one in list order wins.
+            return dbmlLstWorkFlow.OrderByDescending(itm => itm.Sequence).FirstOrDefault();
         }
 
         /// <summary>
